The refusal tests only show that broken manifests are rejected. Nothing shows that the same manifest with every field correct is accepted and installs the file, so a refusal could pass for the wrong reason. Nothing checks that a refused run records no new installed version either.

The `Refused` helper in `RefusesUnsafeOrCorruptUpdates` writes a manifest and runs the updater. It then checks three things: the log message, that `a.txt` still reads "old", and that no `a.txt.part` is left behind. The first four cases each break one field of a manifest built by `One`. For example, `One("a.txt", url, 4, sha)` must log "a.txt boyutu gecersiz.". But no test serves that manifest shape with size 3 and the real hash and shows it succeeding. If the served file, the URL or the manifest layout were wrong in a way the updater never reports, every case would still leave "old" in place. The assertions would pass while proving little. The only positive test, `InstallsTheRelease`, uses a different served directory and never touches `a.txt`.

I want a separate test that serves `served` exactly as the refusal test does, with all fields correct: path "a.txt", the https URL on port 8443, size 3 and the SHA-256 of "new". It should assert that `a.txt` becomes "new", that `updates/installed-version.txt` reads "2" and that no `.part` file remains. `InstallsTheRelease` logs "Guncelleme denetimi tamamlandi: 1.1.0" for a 1.1.0 release, so the completion message is probably "Guncelleme denetimi tamamlandi: 2" here. I considered appending this success case at the end of the refusal test. I keep it separate because that test ends by deleting the settings file. A separate test also gives a fresh install directory, as the class comment says.

I also want to sharpen `Refused` itself. A refused update must not be recorded as installed. Each test starts from a fresh install built from the top-level files of the build output, so `updates/installed-version.txt` should not exist yet. I will assert that it still does not exist after every refusal. The manifest version there is "2". A run that wrote "2" despite refusing would pass today and fail after this change.

The manifest in the new test is written inline with the same raw-string interpolation style. `One` is local to the refusal test, and widening its scope would touch unrelated lines.

@@ -50,6 +50,22 @@
     }
 
     [Fact]
+    public void InstallsAVerifiedFile() {
+        Serve(served);
+        File.WriteAllText(Path.Combine(served, "a.txt"), "new");
+        File.WriteAllText(Path.Combine(install, "a.txt"), "old");
+        string sha = Convert.ToHexString(SHA256.HashData("new"u8));
+        // The manifest shape that the refusal cases break one field at a time, here with every
+        // field right, so those refusals cannot pass for an unrelated reason.
+        File.WriteAllText(Path.Combine(served, "manifest.json"),
+            $$"""{"version":"2","files":[{"path":"a.txt","url":"https://localhost:8443/a.txt","size":3,"sha256":"{{sha}}"}]}""");
+        Assert.Contains("Guncelleme denetimi tamamlandi: 2", Run());
+        Assert.Equal("new", Read("a.txt"));
+        Assert.Equal("2", Read("updates/installed-version.txt").Trim());
+        Assert.False(File.Exists(Path.Combine(install, "a.txt.part")));
+    }
+
+    [Fact]
     public void RefusesUnsafeOrCorruptUpdates() {
         Serve(served);
         File.WriteAllText(Path.Combine(served, "a.txt"), "new");
@@ -63,6 +79,8 @@
             Assert.Equal("old", Read("a.txt"));
             // A refused update must leave the old file and no leftover .part download.
             Assert.False(File.Exists(Path.Combine(install, "a.txt.part")));
+            // Nor may it record the refused version as installed.
+            Assert.False(File.Exists(Path.Combine(install, "updates", "installed-version.txt")));
         }
         string One(string path, string url, int size, string sha) =>
             $$"""{"version":"2","files":[{"path":"{{path}}","url":"{{url}}","size":{{size}},"sha256":"{{sha}}"}]}""";
